Menu screens swap in a single step: the old screen vanishes and the next one appears at once, while the background behind them may still be fading between its clear and darkened look. We want an optional pause between the two screens, set in the inspector, with a separate value for switches during which the background fades. Left unset, switching must behave as it does today. The pause should run in real time. While it lasts, back presses are ignored, a newer screen request replaces the waiting one, and other code can tell that a switch is under way.

EnterMenuScreen does everything in one call. It looks up the target, records the old ID, exits the current screen, saves the profile, starts a fade of the darkening layer if one is needed, and then enters the target. The fade takes BG_DARKENINGLAYER_FADE_DURATION, which is half a second, but the new screen is already up before the first frame of it. So on the way out of START the screen stands on a background that is still getting darker, and there is no setting that changes this.

The code almost offers a way. SetActiveWithDelay takes a delay and has a coroutine behind it, yet both calls in EnterMenuScreen pass 0, so the delayed path never runs. The shortest change is to pass a field instead of that second 0. I do not think that is enough, and the reasons decide the shape of the rest.

First, the coroutine cannot be called back. Suppose A hands over to B with a pause, and something asks for C before B has entered. B is already stored in currentMenuScreen, so the present code runs OnExitMenuScreen on a screen that never had OnEnterMenuScreen. It then enters C, and the sleeping coroutine later wakes and enters B on top of it. Two screens end up active together. With a delay of 0 this cannot happen that way, which is why it does no harm today.

Second, the coroutine waits with WaitForSeconds, which counts scaled time. The menu shows a paused transition overlay after gameplay, so a stopped time scale is something this scene knows about, and a switch that begins under it would hang with no screen at all. A pause that exists for looks should count real time.

I therefore keep the waiting screen as plain state: pendingMenuScreen and the real time at which it is due. Update checks it each frame. A newer request simply overwrites the two fields, so nothing has to be stopped and no stale coroutine can wake up. The delayed coroutine and SetActiveWithDelay lose their purpose, and EnterWithDelay and UpdatePendingMenuScreen take their place. SetActiveMenu stays as the one place that pairs activation with the enter and exit callbacks.

One value for every switch would be awkward. FadeInBgDarkeningLayer only tweens when the alpha is not already at its target, so a move between two darkened screens has no fade to wait for, and a half-second hole there would only feel slow. I want two public fields, screenSwitchDelay for ordinary switches and darkeningFadeSwitchDelay for switches that fade. The two fade methods already know which case applies, so they return whether they started a tween. That is more reliable than comparing IDs with START, because it also covers a quick second switch made while the layer is still partway to its target.

Take both fields at 0, the default. START to SELECT_SCENARIO finds an alpha of 0, starts the fade and returns true. The delay picked is 0, EnterWithDelay goes to its immediate branch, and SELECT_SCENARIO is entered inside the same call, as now. currentMenuScreen is still assigned after OnEnterMenuScreen has run, so a screen that reads it on entry gets what it gets today.

Now set darkeningFadeSwitchDelay to 0.5 and make the same switch at real time 10.0. START exits and the profile is saved at once, the layer begins to darken, and the target becomes due at 10.5. The first Update at or after that moment enters it, just about when the fade completes. Under the present lines it would have been entered at 10.0. A following move to SELECT_CHARACTER finds the alpha at 0.5, starts no fade, and uses screenSwitchDelay, which is still 0, so it is immediate.

For a request made during the pause, the old screen has already been exited and the profile already saved, so neither is repeated. oldMenuScreenID keeps naming the last screen the player really saw, not the one that never appeared. If the request is for the very screen that is waiting, I return early, since otherwise repeated calls would keep pushing its time back. If the newer request has no delay, EnterWithDelay clears the waiting screen before entering the new one, so the replaced screen cannot turn up later.

UpdatePendingMenuScreen clears the field before it calls SetActiveMenu. If a screen asks for another one from its own OnEnterMenuScreen, that nested call must see a normal situation: a current screen that has been entered and therefore needs exiting. Clearing afterwards would also wipe out whatever the nested call had just scheduled.

Back presses need a rule too. Update broadcasts a back click whenever no popup is open, and during the pause there is no active screen for it to belong to. I return from Update while a switch is running, including on the frame in which the waiting screen enters, so a press made during the gap does not act on a screen that has only just appeared.

currentMenuScreen names the target from the start of the pause. InAppPopup compares its menuScreenID with EQUIP_WEAPONS, so the property must never be null in between, and the target is a better answer than a screen that has left. The cost is that it can name a screen that has not been entered yet, so its summary says so, and a public isSwitchingScreens lets callers tell. Whether the popup should consult it probably only matters once somebody sets a delay, and that still has to be checked.

The first screen never waits. On that call currentMenuScreen is null, the delay stays at 0, and entry is immediate. That matters because startDone is documented as meaning that Start has entered the first screen, and the transition coroutine relies on it. A negative value typed into the inspector fails the delay > 0 test and counts as no pause.

Tests should pin the default first: with both fields at 0, the target is active and current when EnterMenuScreen returns. With a fade delay set, the old screen should be inactive at once, the target inactive until its time and active afterwards, even with Time.timeScale at 0. A third case should ask for C while B waits and check that B receives neither callback, that only C ends up active, and that oldMenuScreenID still names A. A last one should check that a back press during the pause sends no broadcast.

@@ -2,8 +2,10 @@
  * Runs the menu scene. Awake resets popups, shows the disclaimer, sends ad and currency requests
  * and, after gameplay, shows a paused transition overlay. Start gathers every MenuScreenBase in
  * the scene, deactivates them all and enters the first screen for the current mode.
- * EnterMenuScreen swaps screens, saves the profile and fades a background darkening layer, and
- * Update turns a back press into a menu back broadcast when no popup is open.
+ * EnterMenuScreen swaps screens, saves the profile and fades a background darkening layer. An
+ * optional pause can separate the exit of the old screen from the entry of the new one. Update
+ * enters a screen whose pause is over, and turns a back press into a menu back broadcast when no
+ * popup is open and no screen switch is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,14 +40,46 @@
     public GameObject bgDarkeningLayer;
     private UISprite bgDarkeningLayerSprite;
 
+    /// <summary>
+    /// Pause in real seconds between the exit of the old screen and the entry of the new one, when
+    /// the darkening layer does not have to fade. 0 swaps the screens at once.
+    /// </summary>
+    public float screenSwitchDelay = 0f;
+    /// <summary>
+    /// Same pause for switches that fade the darkening layer in or out. A value equal to
+    /// BG_DARKENINGLAYER_FADE_DURATION shows the new screen when the fade is over.
+    /// </summary>
+    public float darkeningFadeSwitchDelay = 0f;
+
     private MenuScreenBase[] menuScreens;
     public MenuScreenID oldMenuScreenID { get; private set; }
+    /// <summary>
+    /// During the pause of a screen switch this is already the new screen, although it has not
+    /// been entered yet. See isSwitchingScreens.
+    /// </summary>
     public MenuScreenBase currentMenuScreen { get; private set; }
     /// <summary>
     /// Lets the transition coroutine started in Awake wait until Start has entered the first
     /// screen.
     /// </summary>
     private bool startDone = false;
+
+    /// <summary>
+    /// The screen that waits for its pause to end, or null when no switch is running.
+    /// </summary>
+    private MenuScreenBase pendingMenuScreen;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which pendingMenuScreen is entered.
+    /// </summary>
+    private float pendingEnterTime;
+    /// <summary>
+    /// True between the exit of the old screen and the delayed entry of the new one. Always false
+    /// for switches without a pause.
+    /// </summary>
+    public bool isSwitchingScreens
+    {
+        get { return pendingMenuScreen != null; }
+    }
 
     /// <summary>
     /// Static so ShowCachedSpecialOfferPopup works without an instance; OnDestroy destroys its
@@ -155,22 +189,34 @@
         startDone = true;
     }
 
-    void FadeInBgDarkeningLayer()
+    /// <summary>
+    /// Returns true if a fade was started, false if the layer is already dark.
+    /// </summary>
+    bool FadeInBgDarkeningLayer()
     {
         // Tweens only when the layer is not already at the target, so moving between two darkened
         // screens does not restart the fade.
         if (bgDarkeningLayerSprite.alpha != BG_DARKENINGLAYER_ALPHA)
         {
             TweenAlpha.Begin(bgDarkeningLayer, BG_DARKENINGLAYER_FADE_DURATION, BG_DARKENINGLAYER_ALPHA);
-        }
-    }
-
-    void FadeOutBgDarkeningLayer()
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true if a fade was started, false if the layer is already clear.
+    /// </summary>
+    bool FadeOutBgDarkeningLayer()
     {
         if (bgDarkeningLayerSprite.alpha != 0)
         {
             TweenAlpha.Begin(bgDarkeningLayer, BG_DARKENINGLAYER_FADE_DURATION, 0);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     // -------------------------------------------
@@ -179,40 +225,60 @@
     public void EnterMenuScreen(MenuScreenID menuScreenID)
     {
         MenuScreenBase menuScreen = GetMenuScreen(menuScreenID);
-
-        // On the first call there is no current screen, so nothing is exited, saved or faded.
+        float enterDelay = 0;
+
+        // Asking again for the screen that is already waiting does not restart its pause.
+        if (isSwitchingScreens && pendingMenuScreen == menuScreen)
+        {
+            return;
+        }
+
+        // On the first call there is no current screen, so nothing is exited, saved or faded, and
+        // the first screen enters without a pause.
         if (currentMenuScreen != null)
         {
-            // The old ID is recorded first; the old screen then exits and the profile is saved
-            // before the new screen enters.
-            oldMenuScreenID = currentMenuScreen.menuScreenID;
-            SetActiveWithDelay(currentMenuScreen, false, 0);
-            Singleton<UserProfile>.SharedInstance().GetSaveData().Save();
+            // During a pause the old screen has already exited and the profile is saved. The
+            // waiting screen was never entered, so it is replaced without being exited, and
+            // oldMenuScreenID keeps the last screen that was really shown.
+            if (!isSwitchingScreens)
+            {
+                // The old ID is recorded first; the old screen then exits and the profile is saved
+                // before the new screen enters.
+                oldMenuScreenID = currentMenuScreen.menuScreenID;
+                SetActiveMenu(currentMenuScreen, false);
+                Singleton<UserProfile>.SharedInstance().GetSaveData().Save();
+            }
 
             // Only the START screen is shown without the darkening layer.
+            bool fadeStarted;
             if (menuScreen.menuScreenID == MenuScreenID.START)
             {
-                FadeOutBgDarkeningLayer();
+                fadeStarted = FadeOutBgDarkeningLayer();
             }
             else
             {
-                FadeInBgDarkeningLayer();
+                fadeStarted = FadeInBgDarkeningLayer();
             }
-        }
-
-        SetActiveWithDelay(menuScreen, true, 0);
+
+            enterDelay = fadeStarted ? darkeningFadeSwitchDelay : screenSwitchDelay;
+        }
+
+        EnterWithDelay(menuScreen, enterDelay);
         currentMenuScreen = menuScreen;
     }
 
-    private void SetActiveWithDelay(MenuScreenBase menuScreen, bool active, float delay) 
+    private void EnterWithDelay(MenuScreenBase menuScreen, float delay)
     {
         if (delay > 0)
         {
-            StartCoroutine(SetActiveWithDelayCoroutine(menuScreen, active, delay));
-        } 
-        else 
-        {
-            SetActiveMenu(menuScreen, active);
+            // Overwrites a screen that is still waiting, so only the latest request is entered.
+            pendingMenuScreen = menuScreen;
+            pendingEnterTime = Time.realtimeSinceStartup + delay;
+        }
+        else
+        {
+            pendingMenuScreen = null;
+            SetActiveMenu(menuScreen, true);
         }
     }
 
@@ -233,10 +299,19 @@
         }
     }
 
-    private IEnumerator SetActiveWithDelayCoroutine(MenuScreenBase menuScreen, bool active, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        SetActiveMenu(menuScreen, active);
+    private void UpdatePendingMenuScreen()
+    {
+        // Real time is used so that the pause also ends while Time.timeScale is 0.
+        if (Time.realtimeSinceStartup < pendingEnterTime)
+        {
+            return;
+        }
+
+        // Cleared before the screen enters, because OnEnterMenuScreen may itself request another
+        // screen.
+        MenuScreenBase menuScreen = pendingMenuScreen;
+        pendingMenuScreen = null;
+        SetActiveMenu(menuScreen, true);
     }
 
     /// <summary>
@@ -274,8 +349,16 @@
     // -------------------------------------------
     void Update()
     {
-        // Back is ignored while any popup is open or a popup transition runs, so it only moves
-        // between menu screens.
+        // Between two screens no screen is active that a back press could belong to, so back is
+        // ignored up to and including the frame in which the waiting screen enters.
+        if (isSwitchingScreens)
+        {
+            UpdatePendingMenuScreen();
+            return;
+        }
+
+        // Back is also ignored while any popup is open or a popup transition runs, so it only
+        // moves between menu screens.
         if (CalriVel.BackWasPressed() 
             && Singleton<PopupManager>.SharedInstance().GetPopupsActiveCount() == 0
             && !Singleton<PopupManager>.SharedInstance().isInPopupTransition)
